The rule tests mostly check one direction of each rule. Flaps are checked only for resetting drag at zero. The HUD is checked only for turning colours on, never back. Typing is checked to block shortcuts, but only H is shown working again afterwards. A client timeout is checked once and never retried. Respawn after the cooldown is covered only through the button, not the R key. Only one of the fired bullets is checked against its own plane. A broken-off wing is checked only in the same frame. I want each of these rules covered in both directions, so a regression in the return path is caught too.

These tests pin down the rules the jobs rely on: throttle and flap limits, HUD warning colours, keyboard shortcuts while typing, the client timeout, terrain lookup, the respawn cooldown and the two kinds of damage. Most of them show a rule switching on but not what happens on the way back, and that return path is where regressions tend to hide.

Start with ThrottleAndFlaps_StayWithinTheirBounds. It clamps the throttle at "100" and "0", then drives flaps to 3 and back to 0. The only flap checks are `flapsVal`, `stallSpeed` being 11 at full flap, and `xDrag` returning to `initXDrag` at zero. Nothing shows that `xDrag` ever leaves `initXDrag`, so a flap handler that never touched drag would pass. Nothing shows that `stallSpeed` goes back down when the flaps come in. The throttle check also never shows that the clamp at 0 is a floor rather than a dead end. I'll add one UpArrow after the eleven DownArrows and expect the text to no longer read "0". I'll record `stallSpeed` before any flap press and expect it back after the four LeftBrackets. At full flap I'll assert that `xDrag` differs from `initXDrag`. I use NotEqual rather than a direction because the rule I can rely on is that flaps change drag, not by how much.

The HUD test moves the plane to 1100 and expects yellow altitude and white speed. It then moves it to 1200 with zero velocity and expects both texts red. No test shows the colours clearing, and a HUD that latches red forever would pass. I'll add a separate case. It drives the plane to 1200 with zero velocity, confirms red, then drops it to 200 with `rb.velocity` set to 30 along `transform.forward`, the speed the existing comment calls clear of the stall. Both texts should then be white. For example, at y = 1200 and velocity zero the altitude text is red today. After moving to y = 200 with 30 m/s and waiting 0.04, the new case expects white for both texts. A latching HUD would keep red and fail.

I pick 200 rather than something just under 1100. The yellow threshold is only known to lie below 1100, and a low altitude keeps the case clear of it.

Typing_SuppressesTheShortcuts selects the port field and sends H, C and S. It expects no server and a null `client`. After deselecting it shows only that H starts a host. C is the shortcut most likely to be guarded by a separate branch, and it is never shown to come back. A new case selects the field and sends C, expecting `client` to stay null. It then deselects, sends C again and expects `client` to be set, with `NetworkServer.active` still false. The timeout test already relies on C creating a connecting client with no server running, so a non-null client straight after C matches what the program probably does.

Client_WithNoServerTimesOutAfterFiveSeconds checks one timeout and then shows that H still works. It never shows that the client can try again. If the timeout path left a stale client or a stale timer, a second C might time out at once or never. The new case presses C, waits 5.1 and counts the "Connection timeout" messages in the log. It presses C again, waits 4.9 and expects the same count. After another 0.2 it expects a larger count and the main screen to be active. I compare against the first count instead of asserting exactly 1 and 2, because the message might be written more than once per timeout. What matters is that nothing new appears before the five seconds and something does after. Counting needs a small static helper at the end of the class that walks `IndexOf` through the log text. It uses only the string members already in reach, so no import changes.

Respawn_IsRefusedBeforeTheCooldownUnlessCrashed shows R refused at 59 seconds and the button accepted at 60, costing 15 points. The R key itself is never shown to work after the cooldown. Nothing shows that a respawn by key restarts the cooldown as the button does. The new case holds the plane kinematic, waits 60 and presses R. It expects `scoreLocal` at -15 and the button no longer interactable, then presses R once more and expects the score to stay at -15. Under a bug where the key path forgot to restart the cooldown, the second R would bring the score to -30 and fail.

The crashed half of that test name is still untested. Writing it would mean guessing what counts as crashed and what the penalty is then. I leave it for a case that can be written from firm ground.

OwnBullets_NeverDamageTheirPlane fires with "Space 2", moves the first bullet to the body and checks that the bullet is gone, no part has any `cut`, pitch is untouched and the score is still 0. Only one bullet is placed, although "Space 2" probably fires more than one, and detachment is not checked at all. I'll move every bullet returned by `Play.All<BulletController>()` into the body and assert that each one is destroyed. The destroyed check goes through the typed array, so `==` against null still uses Unity's overload. I'll also assert that every entry in `planeObjects` keeps `isAttached`. The cut and pitch checks stay as they are.

NonBulletCollision_BreaksThePartOffAtOnce places an obstacle ahead of the wing and checks after 0.02 seconds that the wing is detached, lift has dropped to `initLift / 1000` and roll is zero. A break that reattached or restored lift a moment later would slip through. I'll wait one more second and repeat the detachment and lift checks. Those are the parts of the rule that the rest of the flight model leans on.

I considered folding the new checks into the existing tests instead of adding cases. For throttle and flaps, own bullets and the wing that holds true, because the added assertions extend what those tests already claim. For the HUD, typing, timeout and respawn the return path is its own scenario, with its own setup and its own failure message. A separate `[Fact]` keeps each test name honest about what it pins down.

No existing assertion is removed or loosened. The own-bullet test still checks its first bullet, now together with the others. Everything new calls only what this file already uses: `Play.Host`, `Play.New`, `Play.Log`, `Play.All`, `Scene.Run` and `Scene.Lines`, and the plane and network fields already read elsewhere in the class. Linq's `ToArray` comes from the existing using.

@@ -15,12 +15,17 @@
         Assert.Equal("100", plane.throttleText.text);
         for (int i = 0; i < 11; i++) scene.Run("DownArrow");
         Assert.Equal("0", plane.throttleText.text);
+        scene.Run("UpArrow");
+        Assert.NotEqual("0", plane.throttleText.text);
+        float initStall = plane.stallSpeed;
         for (int i = 0; i < 4; i++) scene.Run("RightBracket");
         Assert.Equal(3, plane.flapsVal);
         Assert.Equal(11f, plane.stallSpeed);
+        Assert.NotEqual(plane.initXDrag, plane.xDrag);
         for (int i = 0; i < 4; i++) scene.Run("LeftBracket");
         Assert.Equal(0, plane.flapsVal);
         Assert.Equal(plane.initXDrag, plane.xDrag);
+        Assert.Equal(initStall, plane.stallSpeed);
     }
 
     [Fact]
@@ -40,6 +45,22 @@
     }
 
     [Fact]
+    public void HudColours_ClearOnceBackInsideTheLimits()
+    {
+        Scene scene = Play.Host();
+        PlaneController plane = scene.Local;
+        plane.transform.position = new Vector3(100f, 1200f, 100f);
+        plane.rb.velocity = Vector3.zero;
+        scene.Run("wait 0.04");
+        Assert.Equal(Color.red, plane.altitudeText.color);
+        plane.transform.position = new Vector3(100f, 200f, 100f);
+        plane.rb.velocity = plane.transform.forward * 30f;   // clear of the stall again
+        scene.Run("wait 0.04");
+        Assert.Equal(Color.white, plane.altitudeText.color);
+        Assert.Equal(Color.white, plane.speedText.color);
+    }
+
+    [Fact]
     public void Typing_SuppressesTheShortcuts()
     {
         Scene scene = Play.New();
@@ -53,6 +74,19 @@
     }
 
     [Fact]
+    public void Typing_ReleasesTheClientShortcutOnceTheFieldLosesFocus()
+    {
+        Scene scene = Play.New();
+        scene.network.portInput.onSelect.Invoke("7777");
+        scene.Run("C");
+        Assert.Null(scene.network.client);
+        scene.network.portInput.onDeselect.Invoke("7777");
+        scene.Run("C");
+        Assert.NotNull(scene.network.client);
+        Assert.False(NetworkServer.active);
+    }
+
+    [Fact]
     public void Client_WithNoServerTimesOutAfterFiveSeconds()
     {
         var log = Play.Log();
@@ -63,6 +97,20 @@
         Assert.True(scene.network.mainScreen.gameObject.activeSelf);
         scene.Lines("H", "wait 0.1");
         Assert.NotNull(scene.Local);
+    }
+
+    [Fact]
+    public void Client_CanRetryAfterATimeout()
+    {
+        var log = Play.Log();
+        Scene scene = Play.New().Lines("C", "wait 5.1");
+        int first = Occurrences(log.ToString(), "Connection timeout");
+        Assert.True(first > 0);
+        scene.Lines("C", "wait 4.9");
+        Assert.Equal(first, Occurrences(log.ToString(), "Connection timeout"));
+        scene.Run("wait 0.2");
+        Assert.True(Occurrences(log.ToString(), "Connection timeout") > first);
+        Assert.True(scene.network.mainScreen.gameObject.activeSelf);
     }
 
     [Fact]
@@ -90,15 +138,31 @@
     }
 
     [Fact]
+    public void Respawn_ByKeyAfterTheCooldownRestartsIt()
+    {
+        Scene scene = Play.Host();
+        PlaneController plane = scene.Local;
+        plane.rb.isKinematic = true;    // held in the air, uncrashed
+        scene.Lines("wait 60", "R");
+        Assert.Equal(-15, plane.scoreLocal);
+        Assert.False(plane.respawnButton.interactable);
+        scene.Run("R");
+        Assert.Equal(-15, plane.scoreLocal);
+    }
+
+    [Fact]
     public void OwnBullets_NeverDamageTheirPlane()
     {
         Scene scene = Play.Host().Lines("Space 2");
         PlaneController plane = scene.Local;
         BulletController bullet = Play.All<BulletController>().First();
-        bullet.transform.position = plane.body.transform.position;
+        BulletController[] bullets = Play.All<BulletController>().ToArray();
+        foreach (BulletController each in bullets) each.transform.position = plane.body.transform.position;
         scene.Run("wait 0.02");
         Assert.True(bullet == null);
+        Assert.True(bullets.All(b => b == null));
         Assert.True(plane.planeObjects.All(p => p.GetComponent<PlaneCollisionController>().cut == 0f));
+        Assert.True(plane.planeObjects.All(p => p.GetComponent<PlaneCollisionController>().isAttached));
         Assert.Equal(plane.initPitch, plane.pitchMult);
         Assert.Equal(0, plane.scoreLocal);
     }
@@ -114,5 +178,15 @@
         Assert.Equal(plane.initLift / 1000f, plane.liftMultiplier, 6);
         Assert.Equal(0f, plane.rollMult);
         Assert.True(plane.body.GetComponent<PlaneCollisionController>().isAttached);
+        scene.Run("wait 1");
+        Assert.False(plane.wing.GetComponent<PlaneCollisionController>().isAttached);
+        Assert.Equal(plane.initLift / 1000f, plane.liftMultiplier, 6);
+    }
+
+    static int Occurrences(string text, string word)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(word); at >= 0; at = text.IndexOf(word, at + word.Length)) count++;
+        return count;
     }
 }
